ServerOperations.GetAll advertises a default of 1000 for Limit in its command schema, but that number never takes effect. A caller who omits Limit has the command handed to the CRUD service without one, so the size of the answer is whatever the service decides. Make the advertised default real: when Limit is omitted, the GetAll operation should run with 1000. A Limit the caller does send must reach the service as sent, including an explicit null, which is how a caller declines the default. Other command content must still arrive intact, and the incoming command object must not be altered.

The handler passes the incoming command straight to service.ExecuteAsync("GetAll", command). The header comment says as much: the command goes through unchanged. Meanwhile the comment on the schema method calls the 1000 only a declared default and notes that nothing in that method writes it into the command. So the schema makes a promise to whoever reads it, and the call to the service does not keep it.

The cause is that a default in a JSON schema is an annotation. Checking a document against a schema tells you whether the document fits; it does not fill in what is missing. Somebody has to copy the value over, and between looking up the service and executing the operation nobody does. What the service does with an absent Limit is its own affair. It may have a cap of its own, or it may return everything, and that still has to be checked, but in neither case does this handler's schema have a say.

Two inputs show the difference. With an empty object, the present call hands the service an empty object; afterwards it hands over {"Limit": 1000}. With {"Limit": 500}, the service receives 500 both before and after. The first case is the whole point, and the second is the one I must not disturb.

Null needs a deliberate decision. The schema comment lists {"Limit": null} as a fitting command, so a caller may legitimately send it, and it says something different from leaving the key out. If I replaced null with 1000, there would be no way left to decline the default, and accepting null in the schema would be pointless. I therefore fill in a missing key only. The JObject indexer makes this easy to get right: it returns a C# null when the key is absent, but a token of type Null when the key is there with a JSON null. Comparing with null therefore separates the two cases without extra work.

For the value itself, the quick way would be to write 1000 next to the service call. That puts the same number in two places, and the next person to change the schema would bring back exactly the mismatch I am removing. Instead I ask GetCommandSchema for the schema and read the defaults from its properties. The number stays declared once. The loop looks at every property with a default rather than at Limit by name, which costs nothing more and means that a parameter declared later with a default behaves the same way. Properties without a default are skipped, so nothing is invented for them.

I do not want to write into the command that arrives. The object belongs to whoever dispatched it, and other code probably still holds a reference to it, so a Limit appearing there after the fact would be a surprise. A deep clone is cheap for an object this small, and it carries over all the other properties as they were sent. The service gets the completed copy, and the original stays as the caller made it.

The defaults go in after the service has been found and just before the operation runs. At that point a missing service still ends in ModelNotLoaded, and no copy is made for a request that cannot be served. The header describes failures during the handler's steps as published Fatal errors, and the filling-in happens inside that same flow, so an unexpected failure there is reported in the same way. A null command object would make the clone throw; it probably never gets past validation, but that is worth confirming.

There is one visible consequence for callers. Anyone who omits Limit and relies on receiving more than 1000 records will now get a request capped at 1000, provided the service honours Limit. Such a caller has to send a larger number or an explicit null. That is what the schema has been announcing, so I consider it the right outcome, but the comments should say it plainly. The header, the description of the command parameter and the schema comment all need new wording, since the first describes the old pass-through, the second merely names Limit, and the third describes a default that is merely declared.

A test should use a fake service that records the command it is given. An empty object should arrive with Limit equal to 1000, {"Limit": 500} with 500, and {"Limit": null} with the key present and still null. A command carrying an additional property should arrive with that property intact beside the default. Finally, the test should check that the JObject passed to Handle still has no Limit after the call, because that is the guarantee most easily lost if somebody later drops the clone.

@@ -1,8 +1,10 @@
 /*
  * Handles ServerOperations.GetAll. It validates the command, fetches the ServerOperation CRUD
- * service and runs its GetAll operation with the command passed through unchanged. The result is
- * published as Success. Any exception raised while validating, looking up, executing or publishing
- * that success is published as a Fatal error DTO.
+ * service and runs its GetAll operation on a copy of the command in which every omitted parameter
+ * that has a default in the command schema carries that default. What the caller did send, an
+ * explicit null included, goes through unchanged. The result is published as Success. Any exception
+ * raised while validating, looking up, filling in defaults, executing or publishing that success is
+ * published as a Fatal error DTO.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
@@ -37,7 +39,10 @@
         /// <summary>
         /// Выполняет команду получения всех записей модели.
         /// </summary>
-        /// <param name="command">Параметры команды (Limit).</param>
+        /// <param name="command">
+        /// Параметры команды (Limit). Если Limit не указан, применяется значение по умолчанию из схемы;
+        /// явный null передаётся сервису как есть. Сам объект команды не изменяется.
+        /// </param>
         /// <param name="commandContext">Контекст команды.</param>
         /// <param name="executingContext">Контекст выполнения.</param>
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
@@ -51,7 +56,10 @@
                     // instead of letting it escape.
                     var service = _manager.GetService("ServerOperation") ??
                         throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
-                    var result = await service.ExecuteAsync("GetAll", command);
+                    // The service sees the defaults that the schema advertises; the incoming command
+                    // itself stays as the caller sent it.
+                    var completedCommand = WithSchemaDefaults(command, GetCommandSchema("GetAll"));
+                    var result = await service.ExecuteAsync("GetAll", completedCommand);
                     await _salClient.PublishResultAsync(result, "Success", commandContext);
                 }
             }
@@ -63,8 +71,9 @@
 
         /// <summary>
         /// Limit may be an integer or null. So {"Limit": 500}, {"Limit": null} and an empty object
-        /// all fit, while {"Limit": 2.5} does not. The 1000 is only a declared default in the
-        /// schema; nothing in this method writes it into the command.
+        /// all fit, while {"Limit": 2.5} does not. The 1000 is declared here only; Handle reads it
+        /// from this schema and gives it to the service when the caller omits Limit. An explicit
+        /// null is not replaced, so it is the way to decline the default.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
@@ -78,5 +87,26 @@
             };
         }
         public JSchema GetResultSchema(string commandName) => new JSchema();
+
+        /// <summary>
+        /// Returns a copy of the command in which each omitted property that has a default in the
+        /// schema is set to that default. So {} becomes {"Limit": 1000}, while {"Limit": 500} and
+        /// {"Limit": null} keep their values. Properties unknown to the schema are copied as they are.
+        /// </summary>
+        private static JObject WithSchemaDefaults(JObject command, JSchema schema)
+        {
+            var completed = (JObject)command.DeepClone();
+            foreach (var property in schema.Properties)
+            {
+                var defaultValue = property.Value.Default;
+                // The indexer gives a C# null only for a missing key; an explicit JSON null comes
+                // back as a token and is therefore left alone.
+                if (defaultValue != null && completed[property.Key] == null)
+                {
+                    completed[property.Key] = defaultValue;
+                }
+            }
+            return completed;
+        }
     }
 }
